Doors in a room can only ever be opened. When an AI reaches a room, all of its doors are opened and their state stays open for the rest of the battle, because nothing sets it back. Level designers want doors that close again: either on their own after a delay set per door in the inspector, or all of a room's doors at once from game logic. A door left at the default setting must behave exactly as it does now, staying open until something closes it.

Today `PropsGameObj.DoorProp` is a tiny MonoBehaviour with an `isOpen` flag and an `Open` method that logs "开门：" plus the door's name and sets the flag to true. `Room.OpenDoor` walks the `doors` array and calls `Open` on every entry. The AI's move-to-door action probably ends by calling `Player.player.role.room.OpenDoor()`. Nothing anywhere writes `isOpen = false`, so once the AI has passed a room, every door of that room reads as open forever. That is the gap: a one-way state with no way back.

I want two things. First, a per-door delay after which the door closes by itself, so a designer can tune it in the inspector without writing code. Second, an explicit close on both the door and the room, so scripts can shut things on demand, for example when the player hides again or a room is reset. Both rest on a single `Close` method on `DoorProp`, and the room-level close mirrors `OpenDoor` by looping over `doors`.

For the timer I use the MonoBehaviour's own `Invoke` and `CancelInvoke` with `nameof(Close)`. The door is already a MonoBehaviour and the file already depends on UnityEngine, so this needs no new import. A coroutine would work too, but it would need a stored handle to stop it when the door is reopened. `CancelInvoke` by method name does that cleanly. An Update-based countdown would add a per-frame cost to every door just to serve a rarely used option.

The new field `autoCloseDelay` defaults to 0, and the timer is scheduled only when the value is strictly greater than 0. A door left at the default therefore never gets a pending close. For such a door `Open` does what it does now: the same log text, `isOpen` set to true. The only extra work is a `CancelInvoke` with nothing to cancel. `Room.OpenDoor` keeps its signature and its loop, so the existing call from the AI action keeps working as before.

Reopening is the main edge case. If a door with `autoCloseDelay` of 3 is opened, and `OpenDoor` runs again a second later, the first scheduled close must not shut it two seconds after the second open. So `Open` cancels any pending close before it schedules a new one, which restarts the countdown. `Close` cancels any pending invoke as well, so a manual close cannot be followed later by a stray timed close. `Close` on a door that is already closed returns early without logging, which keeps the log free of "关门：" lines for doors that never opened.

Example with the current lines: a room whose door has delay 2 is opened at t=0. `isOpen` is true at t=0, at t=5 and at any later time. With the new lines, the same door reads true until about t=2, then the scheduled `Close` logs "关门：" plus the name and sets `isOpen` to false. A second door at delay 0 in that same room is still open at t=5 under both versions. Calling the new `Room.CloseDoor` at t=1 closes both doors at once and cancels the first door's pending timer.

One Unity detail: `Invoke` does not fire while the GameObject is inactive. A door deactivated before its timer ends will probably just keep `isOpen` true until something closes it explicitly. That matches how doors behave now, so I accept it rather than add disable handling. The header comment currently says Room only finds the nearest door and opens all doors. I update it to mention closing and the self-closing delay so it stays true.

Tests should pin down several things. A door with delay 0 stays open after `Open`. A door with a positive delay is closed once that delay has passed, though this needs a play-mode test or a manual call to `Close`, since edit-mode tests do not advance `Invoke`. Reopening restarts the countdown. `Room.CloseDoor` sets `isOpen` false on every door collected by `GetComponentsInChildren`. Finally, the existing closet assertion is unaffected, since `HidePropView` is untouched.

@@ -3,7 +3,8 @@
  * handle, set and cleared by BattleController. Each PropsModel pairs a prop's config with its
  * scene PropsView. Interacting marks the model triggered and sends one Event_PropsEvent per
  * configured dispatch entry. HidePropView also toggles whether the player is hiding in it. Room
- * finds the door nearest to an AI and opens all of its doors.
+ * finds the door nearest to an AI, opens all of its doors and can close them again; a door may
+ * also close itself after a delay set in the inspector.
  */
 using FrameWork.Battle;
 using FrameWork.Data;
@@ -163,10 +164,32 @@
         {
             public bool isOpen;
 
+            /// <summary>
+            /// 开门后自动关门的秒数，小于等于0时门一直保持打开
+            /// </summary>
+            public float autoCloseDelay;
+
             public void Open()
             {
                 GameDebug.Log("开门：" + name);
                 isOpen = true;
+                // Reopening restarts the countdown instead of keeping an earlier pending close.
+                CancelInvoke(nameof(Close));
+                if (autoCloseDelay > 0)
+                {
+                    Invoke(nameof(Close), autoCloseDelay);
+                }
+            }
+
+            public void Close()
+            {
+                CancelInvoke(nameof(Close));
+                if (!isOpen)
+                {
+                    return;
+                }
+                GameDebug.Log("关门：" + name);
+                isOpen = false;
             }
         }
     }
@@ -203,5 +226,13 @@
                 door.Open();
             }
         }
+
+        public void CloseDoor()
+        {
+            foreach (PropsGameObj.DoorProp door in doors)
+            {
+                door.Close();
+            }
+        }
     }
 }
